A tray item with no stored id, whose file name is too short to hold one (a renamed download, say), is only half repaired on opening. Missing text and type-specific data should still be filled with the usual placeholders, so the item stays usable.

When the stored id is 0, TryFixMetadata takes it from the file name with Substring(13, 16), which needs at least 29 characters before the extension. The result of UInt64.TryParse is checked, but Substring runs first and throws on anything shorter, and a null name fails at the same call. As the comment there says, that skips the placeholder steps. A name that merely carries no id is an ordinary outcome, yet it costs the item every later repair. The finally block still installs a new SpecificData, but probably an empty one, and listing the companion files of a household or blueprint then probably fails on a null part.

Take "house.trayitem" with an id of 0. The name without extension is "house", 5 characters, so today Substring throws and the remaining steps are lost. With the length tested first, the lookup returns false, the id stays 0 and the steps after it run. For "0x00000002!0x0000000000000abc.trayitem" the name is exactly 29 characters, and both the present and the new lines give an id of 0xabc. A name that is long enough but not hex at that position already makes TryParse return false without throwing, and that stays so.

I could give the id lookup its own try/catch, but that would keep using an exception for a case a length test answers. Moving the lookup after the other steps would also work, but it would make the order matter without saying why. A small TryParseIdFromFileName keeps the offsets, the null case and the length test together, and leaves the caller with a plain yes or no.

One effect is noticeable: callers fall back to the file name when Name is null, so a renamed item with no stored name will now show the placeholder name instead, as other broken items do. I do not invent an id, so expected companion names built from it will contain zeros. Tests should pin a short name, a 28-character name, a 29-character one and a long non-hex one, checking the id, the placeholder text and that GetFiles returns for a blueprint.

@@ -161,6 +161,19 @@
     }
 
     /// <summary>
+    /// Reads the id from a name such as "0x00000002!0x0123456789abcdef.trayitem", where 16 hex
+    /// digits follow a prefix of 13 characters. Returns false when the name is null, too short or
+    /// not hex at that position.
+    /// </summary>
+    private static bool TryParseIdFromFileName(string filename, out ulong id)
+    {
+        id = 0;
+        string name = Path.GetFileNameWithoutExtension(filename);
+        return (name != null) && (name.Length >= 13 + 16)
+            && UInt64.TryParse(name.Substring(13, 16), NumberStyles.AllowHexSpecifier, null, out id);
+    }
+
+    /// <summary>
     /// Fills a missing id and missing text, then installs a new SpecificData for the type in the
     /// finally block, replacing any existing one. It always returns true.
     /// </summary>
@@ -172,10 +185,9 @@
             ulong id;
             if (trayItem.Metadata.Id == 0)
             {
-                // In "0x00000002!0x0123456789abcdef" the prefix is 13 characters long, so
-                // Substring(13, 16) gives the id's 16 hex digits. A null or short name throws and
-                // skips the placeholder steps.
-                if (UInt64.TryParse(Path.GetFileNameWithoutExtension(trayItem._filename).Substring(13, 16), NumberStyles.AllowHexSpecifier, null, out id))
+                // A name that holds no id leaves the id at 0, and the placeholder steps below
+                // still run.
+                if (TryParseIdFromFileName(trayItem._filename, out id))
                 {
                     trayItem.Metadata.Id = id;
                 }
